Only Builds_Extended can serve as a build context and a variable function context today. The rows describing executions (BuildExecutions_Extended, Executions_Related, Applications_LatestEnvironmentExecutions and PipelineStageDeploymentExecutions_Extended) cannot, although they know the execution and promotion involved, and mostly the environment too. Code holding such a row has to fall back on the build and loses those scopes.

Let all four be passed wherever either context is expected, each reporting the scopes it carries and leaving the rest empty. A missing application or build must read as null there, not throw. Builds_Extended and reads through IBuildData stay as they are.

The header comment describes the situation plainly: Builds_Extended acts as both contexts and reports every scope it does not carry as null. The four execution rows declare only IBuildData. Any code that has just read an execution and wants to evaluate something in its scope holds the right facts in an object that the context parameters do not accept.

The obvious workaround is to load the build and pass that instead. It compiles, because Builds_GetBuildById returns a Builds_Extended, but it answers a broader question. A build can have many executions, in different environments and under different promotions, and the build row cannot say which one the caller meant. The execution row can, so the loss comes purely from the types and not from missing data.

I want the rows themselves to be the contexts, because Builds_Extended already sets that pattern. The members are explicit interface implementations, so the public surface of each row stays a plain set of columns. Code that fills rows from result sets probably works on the public properties, and explicit members add none to that set.

A separate adapter class that wraps any IBuildData is the alternative I considered. It would be shorter, but IBuildData only promises common id and name columns, so the adapter would need extra arguments for environment, promotion, stage and execution. Every caller would then have to supply them correctly. Mapping once per row puts that knowledge beside the columns it concerns.

A shared base class does not fit well either. The rows disagree about nullability: Executions_Related has a nullable Build_Id that it must unwrap for IBuildData, while Applications_LatestEnvironmentExecutions has a plain int Release_Id that it widens. A base class would need abstract members for nearly every scope, which is as much text as the direct mapping and harder to read.

Null handling is where the two views of a row must differ. IBuildData.Application_Id is a plain int, so three of these rows unwrap with .Value and throw when the column is null. The context members are nullable, so they should hand the column through. I leave the throwing members alone, since callers of IBuildData may rely on them, and I note the difference in a comment.

Take an Executions_Related row with Application_Id 5, Build_Id null and Execution_Id 40. Today it reads 5 through IBuildData.Application_Id, throws InvalidOperationException through IBuildData.Build_Id, and cannot be passed as a context at all. With the new members ApplicationId is 5, BuildId is null and ExecutionId is 40, and the IBuildData reads behave exactly as before. That matters because such a row evidently may describe an execution with no build.

Now take a BuildExecutions_Extended row with Build_Id 12, Execution_Id 41, Environment_Id 3 and Promotion_Id 7. Today, passing it where a variable function context is expected is a compile error. Afterwards EnvironmentId gives 3, ExecutionId gives 41, PromotionId gives 7 and BuildId gives 12. If Environment_Id is null, EnvironmentId is null as well, which is the honest answer for an execution without an environment.

The pipeline needs the most care. Builds_Extended obtains its id by passing itself to PipelineIdShim.FromData, and that call is the only form of it I can rely on. I do not want to assume it accepts other row types. So for the two rows that have a Pipeline_Name I build a small Builds_Extended with the application, release, build and pipeline columns and make the same call. One internal static method on Builds_Extended does this, so the copying exists once.

That choice rests on an assumption: FromData probably needs just the application and the pipeline name, and perhaps the release. It still has to be checked that it reads no column beyond the five I copy. If it does, the fix belongs in that one helper. The helper passes the nullable application id along untouched, so it adds no unwrap of its own. The id is worked out on each read, as it is for Builds_Extended today.

Executions_Related and Applications_LatestEnvironmentExecutions have no pipeline name to work from, so their PipelineId is default. Guessing one from the release or running a query inside a property would be a surprise in a row class. Scopes that a row lacks are likewise null: deployable, server and server role everywhere, the application group on Executions_Related, the stage on the latest-execution row, and the environment on PipelineStageDeploymentExecutions_Extended, whose comment already says it omits that column. The cancellation token is default, meaning it never signals.

Where a row stores an id as a plain int, the context value can never be null. A row built by hand with nothing assigned therefore reports 0 for such an id, not an absent scope. Builds_Extended already does this for its own Build_Id, so I keep the same behaviour; turning 0 into null would be a new rule that applies to some rows only.

One effect outside these classes deserves a look. A row that now implements the contexts will match a type test for them, and a call whose overloads take either IBuildData or a context could become ambiguous for it. Builds_Extended already implements all three interfaces, so such overloads probably cope, but a full build of the program is the way to confirm it. Methods returning Builds_Extended keep their signatures and results. The header comment has to change too, since it credits only that one class with being a context.

Tests should fill each row with distinct ids and read every member through both interfaces, so that a swapped column shows up at once. They should pin a null Application_Id reading as null through the contexts while IBuildData still throws on the rows that unwrap, and a null Build_Id doing the same on Executions_Related. Finally, for an execution row and a Builds_Extended with the same application, release, build and pipeline name, PipelineId should come out equal.

@@ -5,8 +5,10 @@
  * without knowing the concrete row. Where a row stores a column as nullable but the interface asks
  * for a plain int, an explicit interface member unwraps it with .Value. That read throws
  * InvalidOperationException when the column is null, while the public property simply returns
- * null. Builds_Extended also acts as an IBuildMasterContext and IVariableFunctionContext,
- * reporting every scope it does not carry as null.
+ * null. Builds_Extended and the rows BuildExecutions_Extended, Executions_Related,
+ * Applications_LatestEnvironmentExecutions and PipelineStageDeploymentExecutions_Extended also act
+ * as an IBuildMasterContext and IVariableFunctionContext, reporting every scope they do not carry
+ * as null or default.
  */
 using System;
 using System.Threading;
@@ -277,8 +279,28 @@
 
         // Executions
 
-        public class BuildExecutions_Extended : IBuildData
-        {
+        public class BuildExecutions_Extended
+            : IBuildMasterContext, IVariableFunctionContext, IBuildData
+        {
+            /// <summary>
+            /// The context members pass the columns through unchanged, so a null Application_Id
+            /// reads as null here but throws through IBuildData.Application_Id below.
+            /// </summary>
+            int? IBuildMasterContext.ApplicationId => this.Application_Id;
+            int? IBuildMasterContext.ApplicationGroupId => this.ApplicationGroup_Id;
+            int? IBuildMasterContext.ReleaseId => this.Release_Id;
+            int? IBuildMasterContext.BuildId => this.Build_Id;
+            int? IBuildMasterContext.PromotionId => this.Promotion_Id;
+            int? IBuildMasterContext.DeployableId => null;
+            string IBuildMasterContext.PipelineStageName => this.PipelineStage_Name;
+            RaftItemId IBuildMasterContext.PipelineId => Builds_Extended.GetPipelineId(this.Application_Id, this.Application_Name, this.Release_Id, this.Build_Id, this.Pipeline_Name);
+            int? IVariableFunctionContext.ProjectId => this.Application_Id;
+            int? IVariableFunctionContext.EnvironmentId => this.Environment_Id;
+            int? IVariableFunctionContext.ExecutionId => this.Execution_Id;
+            int? IVariableFunctionContext.ServerId => null;
+            int? IVariableFunctionContext.ServerRoleId => null;
+            CancellationToken IVariableFunctionContext.CancellationToken => default;
+
             /// <summary>
             /// Same .Value unwrap as Builds_Slim: reading Application_Id through IBuildData throws
             /// when the int? column below is null.
@@ -373,8 +395,28 @@
         /// .Value. For example, a row with Application_Id 5 and Build_Id null reads 5 through
         /// IBuildData.Application_Id but throws InvalidOperationException on IBuildData.Build_Id.
         /// </summary>
-        public class Executions_Related : IBuildData
-        {
+        public class Executions_Related
+            : IBuildMasterContext, IVariableFunctionContext, IBuildData
+        {
+            /// <summary>
+            /// A null Application_Id or Build_Id reads as null through the contexts. The row has no
+            /// application group or pipeline column, so those scopes are empty.
+            /// </summary>
+            int? IBuildMasterContext.ApplicationId => this.Application_Id;
+            int? IBuildMasterContext.ApplicationGroupId => null;
+            int? IBuildMasterContext.ReleaseId => this.Release_Id;
+            int? IBuildMasterContext.BuildId => this.Build_Id;
+            int? IBuildMasterContext.PromotionId => this.Promotion_Id;
+            int? IBuildMasterContext.DeployableId => null;
+            string IBuildMasterContext.PipelineStageName => this.PipelineStage_Name;
+            RaftItemId IBuildMasterContext.PipelineId => default;
+            int? IVariableFunctionContext.ProjectId => this.Application_Id;
+            int? IVariableFunctionContext.EnvironmentId => this.Environment_Id;
+            int? IVariableFunctionContext.ExecutionId => this.Execution_Id;
+            int? IVariableFunctionContext.ServerId => null;
+            int? IVariableFunctionContext.ServerRoleId => null;
+            CancellationToken IVariableFunctionContext.CancellationToken => default;
+
             int IBuildData.Application_Id => this.Application_Id.Value;
             int IBuildData.Build_Id => this.Build_Id.Value;
 
@@ -487,8 +529,28 @@
 
         // Applications
 
-        public class Applications_LatestEnvironmentExecutions : IBuildData
-        {
+        public class Applications_LatestEnvironmentExecutions
+            : IBuildMasterContext, IVariableFunctionContext, IBuildData
+        {
+            /// <summary>
+            /// The plain int ids widen to int? and are never null through the contexts. The row has
+            /// no pipeline or stage column, so those scopes are empty.
+            /// </summary>
+            int? IBuildMasterContext.ApplicationId => this.Application_Id;
+            int? IBuildMasterContext.ApplicationGroupId => this.ApplicationGroup_Id;
+            int? IBuildMasterContext.ReleaseId => this.Release_Id;
+            int? IBuildMasterContext.BuildId => this.Build_Id;
+            int? IBuildMasterContext.PromotionId => this.Promotion_Id;
+            int? IBuildMasterContext.DeployableId => null;
+            string IBuildMasterContext.PipelineStageName => null;
+            RaftItemId IBuildMasterContext.PipelineId => default;
+            int? IVariableFunctionContext.ProjectId => this.Application_Id;
+            int? IVariableFunctionContext.EnvironmentId => this.Environment_Id;
+            int? IVariableFunctionContext.ExecutionId => this.Execution_Id;
+            int? IVariableFunctionContext.ServerId => null;
+            int? IVariableFunctionContext.ServerRoleId => null;
+            CancellationToken IVariableFunctionContext.CancellationToken => default;
+
             /// <summary>
             /// An implicit implementation must match the interface type exactly, so the public int
             /// Release_Id can't satisfy the int? member. This explicit member widens it and never
@@ -609,6 +671,24 @@
             /// and its result is not cached.
             /// </summary>
             RaftItemId IBuildMasterContext.PipelineId => PipelineIdShim.FromData(this);
+            /// <summary>
+            /// Resolves the pipeline for execution rows that carry a Pipeline_Name, by handing
+            /// PipelineIdShim.FromData a build row holding the same columns.
+            /// </summary>
+            internal static RaftItemId GetPipelineId(int? applicationId, string applicationName, int? releaseId, int buildId, string pipelineName)
+            {
+                return PipelineIdShim.FromData(
+                    new Builds_Extended
+                    {
+                        Application_Id = applicationId,
+                        Application_Name = applicationName,
+                        Release_Id = releaseId,
+                        Build_Id = buildId,
+                        Pipeline_Name = pipelineName
+                    }
+                );
+            }
+
             int? IBuildMasterContext.ReleaseId => this.Release_Id;
             /// <summary>
             /// Application group, deployable, promotion and stage are fixed to null because the row
@@ -718,8 +798,28 @@
         }
 
         // PipelineStageDeploymentExecutions
-        public class PipelineStageDeploymentExecutions_Extended : IBuildData
-        {
+        public class PipelineStageDeploymentExecutions_Extended
+            : IBuildMasterContext, IVariableFunctionContext, IBuildData
+        {
+            /// <summary>
+            /// Same context mapping as BuildExecutions_Extended, except that EnvironmentId is
+            /// always null because this row carries no environment column.
+            /// </summary>
+            int? IBuildMasterContext.ApplicationId => this.Application_Id;
+            int? IBuildMasterContext.ApplicationGroupId => this.ApplicationGroup_Id;
+            int? IBuildMasterContext.ReleaseId => this.Release_Id;
+            int? IBuildMasterContext.BuildId => this.Build_Id;
+            int? IBuildMasterContext.PromotionId => this.Promotion_Id;
+            int? IBuildMasterContext.DeployableId => null;
+            string IBuildMasterContext.PipelineStageName => this.PipelineStage_Name;
+            RaftItemId IBuildMasterContext.PipelineId => Builds_Extended.GetPipelineId(this.Application_Id, this.Application_Name, this.Release_Id, this.Build_Id, this.Pipeline_Name);
+            int? IVariableFunctionContext.ProjectId => this.Application_Id;
+            int? IVariableFunctionContext.EnvironmentId => null;
+            int? IVariableFunctionContext.ExecutionId => this.Execution_Id;
+            int? IVariableFunctionContext.ServerId => null;
+            int? IVariableFunctionContext.ServerRoleId => null;
+            CancellationToken IVariableFunctionContext.CancellationToken => default;
+
             /// <summary>
             /// Same .Value unwrap as the other build rows. The class has the
             /// BuildExecutions_Extended columns with identical types, minus the environment id and
